Grid line properties expose a colour and a width, but nothing says whether the two together produce a line that can be seen. A zero width or a fully transparent colour looks like any other setting, so each consumer has to work it out alone. Please offer a read-only, bindable HasVisibleLine that follows both values, without making it another editable setting.

LineColor and LineWidth are independent properties today. Each setter passes its value to UpdateProperty and does nothing more, so the object never relates the two. A line needs both a positive width and some opacity to show up. Anyone who wants to skip drawing, or grey out a dash style editor, has to know that rule and repeat it, and also has to watch two properties for changes. The rule depends only on these two values, so it belongs beside them.

The simplest form would be a getter that computes the answer on demand. That works for a single read, but a binding on it would not learn that the answer has moved when the width or colour changes. I prefer to keep the result in a field behind a private setter that goes through SetProperty, and to refresh it from both value setters. SetProperty is probably what raises the change notification in the base class, and using it in the same two-argument form avoids relying on any other base member. The property carries no ManuscriptProperty attribute, because it is a consequence of two settings and not a setting itself. I still want to check that nothing enumerates unattributed public properties.

Take white with a width of 0. At present the object accepts both values and offers no verdict; with the new property, HasVisibleLine is false. Setting the width to 1 turns it true. If the colour then becomes one with alpha 0 while the width stays 1, it goes back to false, whereas today a consumer would have to inspect LineColor.A itself to notice.

The comparison is strictly greater than zero for both parts. A negative or NaN width therefore gives false, and an alpha of 1 already counts as visible, however faint. A fresh object starts with a zero width and a colour whose alpha is 0, which agrees with the field's initial false, so no constructor work is needed. The dash style stays out of the rule, and the property's comment says so. One ordering detail matters: the refresh runs after UpdateProperty, so a handler reacting to LineWidth may still read the previous verdict. Consumers should listen for HasVisibleLine itself. GridLineProperties inherits the property and needs no change of its own. The comment on the copy method speaks of all six properties, so it should now say that it means the settable ones.

Tests should pin down the initial false, the change to true once a visible colour and a positive width are both set, in either order, and the return to false when either one is taken away. They should also cover a negative width, NaN and alpha 1. A notification test should confirm that HasVisibleLine is announced when the verdict flips, and that going from width 1 to width 2 with an opaque colour leaves it true. A last case should copy onto a fresh target and check that the target reaches the same verdict from the copied colour and width.

@@ -24,6 +24,7 @@
         private LineDashStyle m_lineDashStyle;
         private double m_lineWidth;
         private Color m_lineColor;
+        private bool m_hasVisibleLine;
         /// <summary>
         /// The three source fields hold keys into the variables dictionary. ApplyVariablesGenerated
         /// treats a key as a variable reference only when it starts with the prefix Variable\ (one
@@ -50,7 +51,11 @@
         public Color LineColor
         {
             get { return m_lineColor; }
-            set { UpdateProperty(ref m_lineColor, value); }
+            set
+            {
+                UpdateProperty(ref m_lineColor, value);
+                UpdateHasVisibleLine();
+            }
         }
 
         /// <summary>
@@ -60,7 +65,27 @@
         public double LineWidth
         {
             get { return m_lineWidth; }
-            set { UpdateProperty(ref m_lineWidth, value); }
+            set
+            {
+                UpdateProperty(ref m_lineWidth, value);
+                UpdateHasVisibleLine();
+            }
+        }
+
+        /// <summary>
+        /// True when LineWidth is above zero and LineColor is not fully transparent. The dash style
+        /// is not considered. This is derived from the two values, not a setting of its own, so it
+        /// carries no ManuscriptProperty attribute.
+        /// </summary>
+        public bool HasVisibleLine
+        {
+            get { return m_hasVisibleLine; }
+            private set { SetProperty(ref m_hasVisibleLine, value); }
+        }
+
+        private void UpdateHasVisibleLine()
+        {
+            HasVisibleLine = m_lineWidth > 0 && m_lineColor.A > 0;
         }
 
         /// <summary>
@@ -109,7 +134,8 @@
         }
 
         /// <summary>
-        /// Copies all six properties, values first and then sources, each one only when the filter
+        /// Copies all six settable properties (HasVisibleLine follows from the copied values),
+        /// values first and then sources, each one only when the filter
         /// is null or returns true for this instance and that property name. Overrides call this
         /// method first and then copy their own members.
         /// </summary>
